Lua scripts can read how long a Point2D is, but cannot set it, because Length is registered read-only. Nothing gives them the direction either, so turning or resizing an offset means redoing the trigonometry in every script. Please make Length assignable, keeping the point's direction, and add a readable and assignable Angle property in radians, measured from the positive x axis towards positive y, keeping the length. The origin should read as angle 0. Assignments that make no sense, such as a negative length or resizing or turning the origin, should raise a Lua error.

In reg, the Length property is registered with get_Length and a null in the setter position, so a script can ask how long a point is but has no way to say how long it should be. The x and y properties just above it both have a getter and a setter. The gap is in the binding: the value is exposed, and the operation that naturally goes with it is absent.

Direction is the other half of the same need. The properties registered there are x, y and Length, and none of them says which way the point lies from the origin. A script that wants to turn an offset while keeping its size has to read both coordinates, call Lua's own trigonometric functions, and write both coordinates back. That is easy to get wrong, most often by writing x first and then using the changed x when working out y.

Take a point at (3, 4). Under the present registration p.Length reads 5, assuming Point2D computes the usual Euclidean length, and p.Length = 10 finds no setter to run, which SLua probably reports as an error. With a setter in place, the current length is 5, the factor is 10 / 5 = 2, and the point becomes (6, 8). The ratio of the coordinates is untouched, so the direction is the same.

For the same point, p.Angle has no registration behind it today. Once it exists, it reads about 0.9273, which is Atan2(4, 3). Assigning p.Angle = 0 then computes 5 * cos(0) and 5 * sin(0), giving (5, 0). I choose radians because Lua's math library works in them, so a script can add math.pi / 2 or pass the value to math.cos without converting. The reading falls between minus pi and pi, while an assignment may be any number of turns.

For Length I could go through the angle and rebuild both coordinates with cosine and sine, sharing one polar routine between the two setters. I prefer multiplying x and y by a single factor. A point on an axis then stays exactly on it: (0, 3) resized to 6 gives (0, 6), whereas the cosine of an approximate right angle would leave a tiny nonzero x. The Angle setter cannot avoid that rounding, since it really does need the trigonometric functions.

Another route would be to put these operations on Point2D itself and keep the binding a thin wrapper. That would widen the C# type for the sake of a scripting convenience, and everything needed is already reachable from here: Length, x and y. The arithmetic is a few expressions per callback, so I keep it in the binding and say so in the header comment, because a reader would otherwise expect each callback only to forward to the wrapped type.

The origin needs care. It has a length of 0 and no direction, so scaling it would divide by zero and put NaN or infinity into the coordinates. Picking the x axis silently would hide a mistake in the script, so a nonzero Length on such a point raises a Lua error. Assigning 0 to a point whose length is already 0 asks for nothing, and I let it pass by returning early whenever the requested value equals the current length.

Turning the origin has the same problem in a quieter form. The result would be (0, 0) whatever angle is given, and a script that later sets Length would find its direction lost. An error at the assignment is more useful than a puzzling one later. Reading is different: a getter that raises would be a nuisance for code that merely inspects points, so the origin reads as 0. I test the coordinates explicitly instead of trusting Atan2, because with a positive zero y and a negative zero x it returns pi. Negative zeros do arise here, since shrinking (-3, 4) to length 0 multiplies -3 by 0.

A negative length is rejected too. Scaling by a negative factor would point the result the opposite way, which contradicts the promise that the direction is kept, and a script that wants the reverse can add math.pi to Angle. Assigning 0 to a point that has some length is allowed and moves it to the origin; after that the direction is gone, and Angle reads 0.

Order matters inside both setters. The length is read into a local before either coordinate is written, because Length is computed by Point2D and would change as soon as x did. Holding it as a double accepts either a float or a double from the property, and the final casts to float match the precision used for the incoming value. Writing through self assumes that checkSelf hands back the same object Lua holds, meaning that Point2D is a reference type. It probably is, given that swap and flip are exposed as in-place operations, but it still has to be checked.

Existing callers keep what they have. BindCustom calls Lua_CommonUI_Gemo_Point2D.reg(l), and the signature of reg stays the same. Reading Length goes through the same getter, which still pushes self.Length and nothing else. What a script notices is that assigning Length now takes effect and that Angle exists. The comment saying a null setter leaves Length read-only would become false, so it has to be replaced along with the registration.

A test from the Lua side should pin down the resize of (3, 4) to (6, 8), the turn of (3, 4) to (5, 0), and an axis point that stays exactly on its axis when resized. It should check that a fresh origin reads Angle 0, and that a point shrunk from (-3, 4) to length 0 does as well. It should also confirm that a negative Length, a nonzero Length on the origin and any Angle on the origin each raise an error and leave the coordinates alone. Comparisons after an Angle assignment need a small tolerance: turning (3, 0) by a quarter leaves x near zero, not exactly zero.

@@ -2,7 +2,8 @@
  * Exposes Point2D to Lua through SLua, wrapping its construction, in-place operations, a static
  * distance function and its coordinate properties as stack-based callbacks. reg adds each callback
  * to the type table by name, with getter and setter pairs for the properties, and then creates the
- * metatable with the constructor. Every callback reads its arguments at fixed stack indices,
+ * metatable with the constructor. Angle and the setter of Length are worked out in this binding
+ * from x, y and Length. Every callback reads its arguments at fixed stack indices,
  * returns the number of values it pushed, and turns exceptions into Lua errors.
  */
 using System;
@@ -197,6 +198,54 @@
     }
 
     /// <summary>
+    /// 方向角（弧度），从x轴正方向转向y轴正方向
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int get_Angle(IntPtr l)
+    {
+        try
+        {
+            Point2D self = (Point2D)checkSelf(l);
+            // The origin has no direction and reads as 0; Atan2 alone can give pi for a negative
+            // zero x.
+            bool isOrigin = self.x == 0 && self.y == 0;
+            pushValue(l, isOrigin ? 0f : (float)Math.Atan2(self.y, self.x));
+            return 1;
+        }
+        catch (Exception ex)
+        {
+            LuaDLL.luaL_error(l, ex.ToString());
+            return 0;
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int set_Angle(IntPtr l)
+    {
+        try
+        {
+            Point2D self = (Point2D)checkSelf(l);
+            float value;
+            checkType(l, 2, out value);
+            // Read the length before x and y are written, since it is computed from them.
+            double length = self.Length;
+            if (length == 0)
+            {
+                LuaDLL.luaL_error(l, "Cannot set Angle of a point at the origin.");
+                return 0;
+            }
+            self.x = (float)(length * Math.Cos(value));
+            self.y = (float)(length * Math.Sin(value));
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            LuaDLL.luaL_error(l, ex.ToString());
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// 相对位置的长度
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -205,9 +254,42 @@
         try
         {
             Point2D self = (Point2D)checkSelf(l);
-            // Length is computed by Point2D and only pushed here; this binding caches nothing.
+            // Length is computed by Point2D and only pushed here; this binding caches nothing, so
+            // a read after set_Length measures the x and y which that setter wrote.
             pushValue(l, self.Length);
             return 1;
+        }
+        catch (Exception ex)
+        {
+            LuaDLL.luaL_error(l, ex.ToString());
+            return 0;
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int set_Length(IntPtr l)
+    {
+        try
+        {
+            Point2D self = (Point2D)checkSelf(l);
+            float value;
+            checkType(l, 2, out value);
+            double length = self.Length;
+            // Nothing to do, which also lets the origin be given length 0.
+            if (value == length)
+            {
+                return 0;
+            }
+            if (value < 0 || length == 0)
+            {
+                LuaDLL.luaL_error(l, "Cannot set Length to a negative value or on a point at the origin.");
+                return 0;
+            }
+            // One common factor keeps the direction, and keeps a zero coordinate at zero.
+            double scale = value / length;
+            self.x = (float)(self.x * scale);
+            self.y = (float)(self.y * scale);
+            return 0;
         }
         catch (Exception ex)
         {
@@ -228,8 +310,9 @@
         // through the getter and setter given here.
         addMember(l, "x", new LuaCSFunction(get_x), new LuaCSFunction(set_x), true);
         addMember(l, "y", new LuaCSFunction(get_y), new LuaCSFunction(set_y), true);
-        // A null setter leaves Length read-only from Lua.
-        addMember(l, "Length", new LuaCSFunction(get_Length), null, true);
+        // Assigning Length keeps the direction, and assigning Angle keeps the length.
+        addMember(l, "Length", new LuaCSFunction(get_Length), new LuaCSFunction(set_Length), true);
+        addMember(l, "Angle", new LuaCSFunction(get_Angle), new LuaCSFunction(set_Angle), true);
         createTypeMetatable(l, new LuaCSFunction(constructor), typeof(Point2D));
     }
 }
